A payment option that is never told where to send the buyer reports an empty PayPal address, even though the class already knows the live and sandbox endpoints. The same happens when the address comes from a missing or blank setting. A payment form built from that probably posts back to the shop's own page, and the purchase goes nowhere. An option with no usable address should use the live PayPal endpoint. Any real address that is assigned, including the sandbox one, must be kept exactly as given, and every other field should start as it does today.

PaymentOption declares two endpoints, PAYPAL_BASE_URL and PAYPAL_BASE_URL_SANDBOX, and a property called PaypalBaseUrl that is plainly meant to hold one of them. The two are never joined up. The constructor sets PaypalBaseUrl to String.Empty along with the other text fields, and the comment over the constants even says that nothing assigns either one to it. The right value therefore sits a few lines away from a property that reports nothing.

The cause is that the base address is treated like the optional fields. For ItemName or CancelUrl, empty is a useful state: the constructor comment explains that the subclasses test with String.IsNullOrEmpty and leave unset fields out of the payment data. The base address has no such meaning. It is the place the payment goes to, and there is no sensible payment without one. Whatever renders the form probably copies the property into the form's target, and a browser that gets an empty target posts to the current page. Nothing fails loudly; the buyer just does not reach PayPal.

Setting the live constant in the constructor is the smallest repair, but it only covers an option whose address is never touched. The property is a plain auto-property, so a caller that assigns the result of a configuration lookup puts null or an empty string straight back over the default. That is the same fault by another route, so I want the rule to sit where the value is stored. I give PaypalBaseUrl a backing field and let its setter pass the value through a small private helper, which returns PAYPAL_BASE_URL for a blank address and the address itself otherwise. The constructor then assigns PAYPAL_BASE_URL openly, so the starting value can be read there beside the other fields.

I also considered putting the fallback in the getter and leaving the field blank. It would give callers the same results, but the object would hold one thing and report another, and the constructor line would still say String.Empty for a property that never returns it. Throwing on a blank address is the other option. That would turn pages that render today into errors, possibly just because one setting is absent, and the class already has a good answer to give.

The choice between live and sandbox matters. I take live because it is the endpoint for real purchases, and sandbox is something a developer selects on purpose. The consequence is that a test setup which forgets to choose sandbox now points at the live service instead of at nothing. I put that in the comments on the constants and on the property, so that whoever sets up a test environment knows to assign PAYPAL_BASE_URL_SANDBOX.

Some concrete values show the difference. For a freshly constructed subclass, PaypalBaseUrl is "" under the present lines and PAYPAL_BASE_URL under the new ones. If a caller assigns null, the property returns null today and will return PAYPAL_BASE_URL. If a caller assigns PAYPAL_BASE_URL_SANDBOX, it reads back as that same string both before and after.

Strings made only of spaces need a decision too. A stray space in a settings file is as useless a target as an empty one, so the helper trims the value to test it and treats "  " as blank. It does not trim what it stores: an address with text in it comes back character for character, since cleaning up addresses is not the aim here. I compare against null and then check the length of Trim(), which works on older framework versions that lack String.IsNullOrWhiteSpace.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. SinglePayment and Subscription build their payment data from pairs for fields such as ActionType, CancelUrl and Custom, and those keep their empty starting values. What still has to be checked is whether any page tests PaypalBaseUrl for emptiness to pick an endpoint of its own, because such a test would no longer be true. The constructor comment also has to change, since it claims that every text field starts empty.

A test needs a tiny concrete subclass, as the class is abstract. It should pin that a new option reports PAYPAL_BASE_URL, that assigning null, "" or "  " gives the same result even after the sandbox address was set, and that the sandbox constant and some arbitrary other address are returned unchanged. One more assertion that PaypalImageUrl and ActionType still start as empty strings guards the rule the subclasses depend on.

@@ -10,13 +10,31 @@
     public abstract class PaymentOption
     {
         /// <summary>
-        /// Live and sandbox endpoints. Nothing here assigns either one to PaypalBaseUrl, which
-        /// starts empty.
+        /// Live and sandbox endpoints. PaypalBaseUrl uses the live one until it is given another
+        /// address, so a test environment has to assign PAYPAL_BASE_URL_SANDBOX to it.
         /// </summary>
         public const string PAYPAL_BASE_URL = "https://www.paypal.com/cgi-bin/webscr";
         public const string PAYPAL_BASE_URL_SANDBOX = "https://www.sandbox.paypal.com/cgi-bin/webscr";
 
-        public string PaypalBaseUrl { get; set; }
+        private string _paypalBaseUrl;
+
+        /// <summary>
+        /// Endpoint that receives the payment. It is never blank: assigning null, an empty text
+        /// or only spaces selects the live endpoint. Any other address is kept as given, so
+        /// assign PAYPAL_BASE_URL_SANDBOX to work against the sandbox.
+        /// </summary>
+        public string PaypalBaseUrl
+        {
+            get
+            {
+                return _paypalBaseUrl;
+            }
+            set
+            {
+                _paypalBaseUrl = getBaseUrlOrDefault(value);
+            }
+        }
+
         public string PaypalImageUrl { get; set; }
 
         public string ActionType { get; set; }
@@ -41,13 +59,15 @@
         #region Constructor
 
         /// <summary>
-        /// Every text field starts as empty rather than null, so the subclasses'
-        /// String.IsNullOrEmpty checks leave unset fields out of the payment data.
+        /// Every text field except PaypalBaseUrl starts as empty rather than null, so the
+        /// subclasses' String.IsNullOrEmpty checks leave unset fields out of the payment data.
+        /// PaypalBaseUrl starts with the live endpoint, because a payment always needs a
+        /// destination.
         /// </summary>
         public PaymentOption()
         {
             //inicializar campos de texto!
-            this.PaypalBaseUrl = String.Empty;
+            this.PaypalBaseUrl = PAYPAL_BASE_URL;
             this.PaypalImageUrl = String.Empty;
             this.ActionType = String.Empty;
             this.PaypalAccount = String.Empty;
@@ -60,6 +80,23 @@
             this.NoNote = String.Empty;
             this.NoShipping = String.Empty;
             this.Custom = String.Empty;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gives the live endpoint for a blank address, and any other address back unchanged.
+        /// For example, null, "" and "  " all give PAYPAL_BASE_URL.
+        /// </summary>
+        private static string getBaseUrlOrDefault(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return PAYPAL_BASE_URL;
+            }
+
+            return url;
         }
 
         #endregion
